A branch report payment can be saved under a deductee, section or form taken from the page that differ from the report payment's own. Earlier payments are still linked by the report payment's values. The saved deduction and the payments it takes in should always belong to the same deductee, section and form.

The statement first claims the report payment. Its payment CTE returns the deducteeid, sectionid and formtype of that row, and taken_in uses them to choose which earlier untaxed deductions to link. The insert, though, writes @deductee, @section and @form, which come from the Deduction object. The serialno counter also filters on @form. The file's header says the claimed payment's deductee, section and form are passed to both the insert and the linking update, so the insert does not do what the design says. For example, take a report payment with sectionid 7 and a page that sends SectionID 9. Today the parts are saved under section 9, but the section-7 payments of that deductee are marked as taken in by them. Each side then points at records that do not match it.

I could go the other way and drive taken_in from the parameters. I prefer the claimed row. It is read in the same atomic UPDATE that marks the payment as taken, and it is what the header promises. It also makes the three values in the CTE chain the only source, rather than two sources that can disagree. So the insert joins payment, which has exactly one row when the claim succeeds and none otherwise, as part already does. It takes payment.deducteeid, payment.sectionid and payment.formtype, and the serialno subquery filters on payment.formtype. The three parameters are then unused, so I drop them from the argument list. I also adjust the summary so it says the parts carry the report payment's own deductee, section and form.

Callers that pass the report payment's own values, which is the normal flow, see no change. In the section example above, both parts are now saved under section 7 and link the section-7 payments. If the form differs, the serial number now continues the counter of the report payment's form in that branch and quarter, for example max 14 gives 15 and 16 there. A failed claim still inserts nothing, because payment is empty.

A test should save with a Deduction whose SectionID differs from the report payment's. It should check the section on the saved rows, which rows get includedindeductionid, and that serial numbers continue the report payment's form counter.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Takes a branch's report payment that crosses the deductee's contract limit, in one statement: the report payment
-        /// is marked as taken and saved as the deduction the page filled (the part within the limit) and, with
+        /// is marked as taken and saved as the deduction the page filled, under the report payment's own deductee, section
+        /// and form (the part within the limit) and, with
         /// isMultiplePayment, a second deduction for the part beyond it with the given amounts and no certificate. The
         /// deductee's earlier untaxed payments whose tax a part took in (IsIncludedDeduction of the deduction, secondIncluded
         /// of the second part) are marked with that part: for the first those within the validity of its certificate, for
@@ -57,13 +58,13 @@
                         nondeductionreason, certno, certdetailid, ackno, tdsrateasper, remittanceid, countryid, additionalfield1, utn,
                         emailded, contactnoded, addressded, identnumded, excludest, servicetax, reportpaymentid, isthresholdcrossed,
                         isincludeddeduction, rtbranchid)
-                    SELECT id, id, @branch, @form, @quarter,
-                           (SELECT COALESCE(max(serialno), 0) FROM deduction WHERE branchid = @branch AND formtype = @form AND quarter = @quarter) + n,
-                           @deductee, @section, @bglcode, @entrytype, @mode, paid, CASE WHEN n = 1 THEN @cashdrawn ELSE 0 END, @paymentdate,
+                    SELECT id, id, @branch, payment.formtype, @quarter,
+                           (SELECT COALESCE(max(serialno), 0) FROM deduction WHERE branchid = @branch AND formtype = payment.formtype AND quarter = @quarter) + n,
+                           payment.deducteeid, payment.sectionid, @bglcode, @entrytype, @mode, paid, CASE WHEN n = 1 THEN @cashdrawn ELSE 0 END, @paymentdate,
                            itrate, it, surrate, sur, cessrate, cess, taxrate, tax, deducted, paid, it, sur, cess, tax, @editable, @bookentry,
                            @grossingup, reason, certno, cert, @ackno, @rateasper, @remittance, @country, @additional1, @utn,
                            @email, @contact, @address, @ident, excludest, st, @reportpayment, @threshold, included, @rtbranch
-                    FROM part),
+                    FROM part, payment),
                 taken_in AS (
                     UPDATE deduction d SET includedindeductionid = part.id
                     FROM payment, part LEFT JOIN certdetail c ON c.certdetailid = @cert1
@@ -83,8 +84,7 @@
                 "@cessrate2", secondCessRate, "@cess2", secondCess, "@taxrate2", secondTaxDeductedRate, "@tax2", secondTaxDeducted,
                 "@deducted2", secondTaxDeducted > 0 ? (object)taxDeductedDate : null, "@reason2", nonDeductionReason,
                 "@excludest2", excludeST, "@st2", serviceTax, "@included2", secondIncluded,
-                "@branch", deduction.BranchId, "@form", (int)deduction.FormType, "@quarter", (int)deduction.Quarter,
-                "@deductee", deduction.DeducteeID, "@section", deduction.SectionID, "@bglcode", deduction.BGLCodeID,
+                "@branch", deduction.BranchId, "@quarter", (int)deduction.Quarter, "@bglcode", deduction.BGLCodeID,
                 "@entrytype", deduction.EntryType, "@mode", deduction.Mode ?? "", "@cashdrawn", deduction.AmtCashDrawn,
                 "@paymentdate", deduction.PaymentDate, "@editable", deduction.IsTaxInfoEditable, "@bookentry", deduction.BookEntry,
                 "@grossingup", deduction.GrossingUp, "@ackno", deduction.AckNo ?? "", "@rateasper", deduction.TDSRateasPer.ToString(),
